The COM port list in the main window is read once, when the window opens. A USB serial adapter plugged in afterwards never shows up, and a pulled one stays selectable, so the user has to restart the tool to reach a newly attached device. The list should follow the ports the system reports while the window is open, without disturbing an update in progress. Ports should also appear in natural order, so COM9 comes before COM10, rather than in whatever order the system happens to return them.

Today the constructor loops once over SerialPort.GetPortNames() and adds a ComPortObject for each name to FirmwareUpgradeModel.Instance.ComPortsList. The comment above that loop already names the gap: the names are read only there, so a port added later does not appear. For a firmware upgrade tool this is a real nuisance. The usual workflow is to start the program, then plug in the adapter or power the device. A USB serial converter only gets its COM name when it is attached. A vanished port also stays in the list and can still be picked, and a rescan against it can only fail.

The list needs refreshing while the window lives. I could add a refresh button, but that needs a new control in the XAML, and the user still has to know to press it. Hooking the combo box's drop-down event also depends on markup I would rather not touch from here. A DispatcherTimer owned by the window works with this file alone. It ticks on the UI thread, the same thread that owns the bound collection, so it can change ComPortsList directly with no marshalling. That matters because the constructor already sends model changes through Dispatcher.BeginInvoke, since they arrive from the handler thread. A tick every two seconds is cheap, because GetPortNames only reads a list from the system. Two seconds is also short enough that a freshly plugged adapter appears before the user goes looking for it.

I put the work in one method, RefreshPorts, and the constructor calls it instead of the old loop. The initial fill and every later tick then follow the same rules. The timer is created in the constructor. Window_Loaded starts it next to StartHandler, so nothing ticks before the window is up. A Closed handler stops it. Without that stop, the dispatcher would keep the timer alive and keep polling after the window closed.

The refresh does nothing while CurrentStep is "UpdateRunning". ShowState already treats that step as special, since it is the one step in which DeleteBt is disabled. Changing the port collection under a running update is the one thing that must not happen. If a removal cleared the combo box selection mid-update, the selection handler would call ReScan(false) while the handler is flashing. Skipping the whole refresh during that step is simpler and safer than working out which changes would be harmless. Any change that piles up is applied on the first tick after the step moves on.

Outside that step, a port name the system no longer reports is removed from the collection. I collect those objects into a separate list before removing them, so the collection is not changed while it is being enumerated. If the removed entry is the selected one, WPF will most likely clear the combo box selection and raise SelectionChanged. That goes through ComPortCb_SelectionChanged and ReScan(false), the same path as the user picking another port, which is the right reaction to the device going away. I keep every surviving ComPortObject instance as it is. Replacing the objects would make the combo box lose its selection on every tick.

New names are inserted at their sorted place, not appended. Plain string order puts "COM10" before "COM3", and appending puts a new port after all the others, wherever it belongs. So I compare names in two steps, with a small ComparePortNames. First the text before the trailing digits is compared, ignoring case. Then the trailing digits are compared as a number, and a name with no number comes before one that has a number. When both parts are equal, an ordinal comparison of the whole strings decides, so the order stays total and stable. Because the list starts empty and every name goes in at its sorted place, the list stays sorted. No separate sort step is needed.

Here are the two examples. With COM1 and COM3 present at startup and an adapter arriving later as COM10, the present code shows COM1 and COM3 until the program restarts. With the change, within one tick the list reads COM1, COM3, COM10. A plain ordinal sort would have given COM1, COM10, COM3. Now pull a COM4 adapter while the step is, say, "ReadyForUpdate" and COM4 is selected. Today COM4 stays in the list and stays selected. With the change, it disappears on the next tick and the selection change triggers a rescan. The same pull during "UpdateRunning" changes nothing until the update has finished or failed.

The callers will notice one change: the order at startup. Before, the list followed whatever order GetPortNames returned, which is not guaranteed. Now it is sorted by the rule above from the first fill on. The list still holds ComPortObject instances with only Name set, created the same way as before. I expect code that binds to or reads ComPortsList to see nothing else different.

Names are matched case-insensitively. Windows treats "com3" and "COM3" as the same device. The system can occasionally report a name twice, so I run Distinct with StringComparer.OrdinalIgnoreCase over the names before comparing. Without that, the same port could appear twice in the list.

The insert uses Count, the indexer and Insert on ComPortsList. The existing code only called Add, so I am relying on the collection being an ObservableCollection, which is almost certainly the case given that the combo box binds to it. That still has to be checked against the model's declaration. If it were only an ICollection, the sorted insert would need another form. The model's handler thread probably does not modify this collection itself. The refresh assumes it does not, since only the UI thread touches it here.

ComparePortNames finds the start of the trailing digits by walking back while char.IsDigit holds. It then parses that tail with long.TryParse. A tail too long to parse, or made of non-ASCII digits, just counts as having no number, and the final ordinal comparison still gives a definite answer. Port names from the system are never null, and every ComPortObject in the list gets its Name from that same source, so I do not guard against null here.

The comment above the constructor loop becomes false, so it gets replaced by one that describes the refresh. DispatcherTimer needs System.Windows.Threading, which becomes the one new import. Nothing else in the file changes. Step texts, button states, the selection handlers and file opening work exactly as before.

A test should pin down the comparer on pairs like "COM9" against "COM10", "COM3" against "com3", and "COM" against "COM1". On the list side, it should cover three cases. Starting from an empty list, a set of names comes out sorted. A name that vanishes is removed while other instances keep their identity. Nothing changes while CurrentStep is "UpdateRunning".

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Localization;
 using ValteLin.Models;
 using ValteLin.Object;
@@ -32,6 +33,16 @@
 		/// Folder of the last opened file; the factory mode file list shows it.
 		/// </summary>
 		private string _lastDir;
+
+		/// <summary>
+		/// How often the port list is compared with the ports the system reports.
+		/// </summary>
+		private static readonly TimeSpan PortRefreshInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Keeps the port list in step with the system while the window is open.
+		/// </summary>
+		private readonly DispatcherTimer _portTimer;
 
 		public MainWindow()
 		{
@@ -55,9 +66,12 @@
 			StartBt.Content = Translate.Get("START");
 			AgainBt.Content = Translate.Get("AGAIN");
 
-			// Port names are read only here, so a port added later does not appear in the list.
-			foreach (string port in SerialPort.GetPortNames())
-				FirmwareUpgradeModel.Instance.ComPortsList.Add(new ComPortObject { Name = port });
+			// The port list is filled now and then kept in step with the system by a timer, so an
+			// adapter plugged in or pulled later shows up without a restart.
+			RefreshPorts();
+			_portTimer = new DispatcherTimer { Interval = PortRefreshInterval };
+			_portTimer.Tick += (s, e) => RefreshPorts();
+			Closed += (s, e) => _portTimer.Stop();
 
 			DataContext = FirmwareUpgradeModel.Instance;
 			// Most changes come from the handler thread.
@@ -66,6 +80,8 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			_portTimer.Start();
+
 			// The handler starts before the startup file is opened.
 			FirmwareUpgradeModel.Instance.StartHandler();
 
@@ -89,6 +105,62 @@
 			ProgressPanel.Visibility = model.UpdateStatus != null ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		private void RefreshPorts()
+		{
+			FirmwareUpgradeModel model = FirmwareUpgradeModel.Instance;
+			// A running update keeps its port; the list is not touched until the update ends.
+			if (model.CurrentStep == "UpdateRunning")
+				return;
+
+			// Distinct, because the system may report the same name twice.
+			List<string> names = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+			// Ports that are gone are dropped; removing the selected one clears the selection,
+			// which rescans like any other port change.
+			foreach (ComPortObject gone in model.ComPortsList.Where(p => !names.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList())
+				model.ComPortsList.Remove(gone);
+
+			// New ports go in at their sorted place, so COM10 follows COM9 instead of the end.
+			foreach (string name in names.Where(n => !model.ComPortsList.Any(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase))))
+			{
+				int index = 0;
+				while (index < model.ComPortsList.Count && ComparePortNames(model.ComPortsList[index].Name, name) < 0)
+					index++;
+				model.ComPortsList.Insert(index, new ComPortObject { Name = name });
+			}
+		}
+
+		/// <summary>
+		/// Orders port names by their text part, then by their trailing number, so "COM9" comes
+		/// before "COM10".
+		/// </summary>
+		private static int ComparePortNames(string a, string b)
+		{
+			int aDigits = TrailingDigitsStart(a);
+			int bDigits = TrailingDigitsStart(b);
+			int byPrefix = string.Compare(a.Substring(0, aDigits), b.Substring(0, bDigits), StringComparison.OrdinalIgnoreCase);
+			if (byPrefix != 0)
+				return byPrefix;
+
+			// A name without a number sorts before one with it.
+			long aNumber, bNumber;
+			bool aHas = long.TryParse(a.Substring(aDigits), out aNumber);
+			bool bHas = long.TryParse(b.Substring(bDigits), out bNumber);
+			if (aHas != bHas)
+				return aHas ? 1 : -1;
+
+			int byNumber = aNumber.CompareTo(bNumber);
+			return byNumber != 0 ? byNumber : string.Compare(a, b, StringComparison.Ordinal);
+		}
+
+		private static int TrailingDigitsStart(string name)
+		{
+			int i = name.Length;
+			while (i > 0 && char.IsDigit(name[i - 1]))
+				i--;
+			return i;
+		}
+
 		private void DeviceTypeCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Queued, so that a LoadFileAndSetDeviceType that changed the type has finished first.
